When an invoice, print or receipt operation goes wrong, the response holds everything needed to understand it, but scattered: messages, stack trace, debug text, printer outcome, files and receipt lines each sit in their own property. Anyone logging a failure has to pick these by hand, and it is easy to miss one or to confuse a missing file with an empty one. We want a response to be able to give one readable text for the log covering all of that. File contents and shop data must stay out of it, numbers must read the same on every machine, and the serialized response must not change.

The response object carries its diagnostics as separate values. `Msg`, `MsgKsef` and `StackTrace` stand next to each other, `OutDebugMsg` sits much further down, and the two files are plain byte arrays. Code that wants to log a failure has to know all of these and join them itself. Different callers would probably pick different subsets, so the log entry for one failed print need not be comparable with the entry for another.

Two details make hand-written logging worse than it looks. The comment over `ContentFile` and `ContentWZ` says they are null until assigned, so code that logs a length directly fails on exactly the responses where no file was produced. And `Price` and `Qty` on a receipt line are decimals, which follow the machine's culture when they are turned into text without further care. On a Polish machine a price of 12.50 comes out as 12,50, which is hard to read in a row whose fields are themselves separated by commas.

I want the response to build this text itself, through one public method, `GetDiagnosticText`. It has to be a method and not a computed property. The class is a transfer object, and the usual serializers write out public readable properties, so a property would most likely turn up in the payload and repeat the stack trace and the receipt lines there. A method keeps the transferred shape as it is. The helpers stay private, and the one on `FiscalLine` is internal, so the public surface grows by a single member.

The text starts with one row for the outcome: `Id`, `EventID`, `Result`, `ResultPrinter` and the state of both files. After that come the document numbers and messages, each on a row of its own with its name in front, and only when they hold something. The receipt lines follow, and the stack trace goes last, because it is the longest part and would otherwise push the short facts out of sight. Leaving out empty values matters, since the strings start as `string.Empty` and a successful response would otherwise log a column of bare labels.

Take a response with `Id` 15, `EventID` 0, both flags false, `Msg` set to "Printer offline", `ContentFile` null and `ContentWZ` an empty array. Today a caller has to read each of those properties and handle the null itself. With the new method the first row reads "Id=15, EventID=0, Result=False, ResultPrinter=False, ContentFile=none, ContentWZ=0 bytes", and the second reads "Msg: Printer offline". The difference between none and 0 bytes is deliberate: the first means that nobody assigned a file, the second that something assigned one with nothing in it, and those point to different faults.

For a receipt line named Coffee with SKU K1, price 12.50, quantity 2, unit szt, VAT 23% and VATABC A, the row reads "Line: Name=Coffee, SKU=K1, Price=12.50, Qty=2, JM=szt, VAT=23%, VATABC=A". Formatting with the invariant culture keeps the decimal point everywhere, and the trailing zero survives because a decimal remembers its scale. That is useful when a printer rejects a line and someone has to compare the exact values that were sent. Receipt input also holds a list of `FiscalLine`, and it keeps working as it does now, because no existing member of that class changes.

A diagnostic method must not fail on the odd object it is meant to explain. `Lines` has a setter, so assigning null or deserializing an explicit null can replace the list, and a list can hold a null entry. I treat a null list as having no rows and write a null entry as "Line: none", which still shows that something is wrong with it. Null strings need no special case: the named rows skip them just as they skip empty ones, and `string.Format` writes a null argument as nothing.

File bytes are reported by size alone, since the contents are useless in a log and could be large. Shop data is left out altogether; it describes the customer's order, not the outcome of the operation. The messages, the debug text and the stack trace are written as they stand, so whatever a caller puts into them reaches the log. That is already the purpose of those fields, but it is worth remembering when filling them. The comment at the top of the file should also mention the new ability, as it lists what the class offers.

Tests should pin down the first row for null, empty and filled files, the absence of rows for empty messages, the stack trace coming last, and the null list and null entry cases. One test should run under a Polish culture and check that the price still has a point. Another should set the shop properties to recognisable values and check that none of them appear. Adopting the method wherever responses are logged is separate work, and those places still have to be checked.

@@ -4,9 +4,12 @@
  * number, and file bytes for the document and its WZ. It also returns the fiscal printer result
  * and lines, the ids and numbers of linked WZ, order and SU documents, and shop data. FiscalLine
  * describes one receipt line and is also the line type of ReceiptPrintInputDto.
+ * GetDiagnosticText gives the outcome, messages and receipt lines as one text for a log.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace emo.SharedCode.webAPI.Invoice
 {
@@ -29,6 +32,15 @@
         /// </summary>
         public byte[] ContentFile { get; set; }
         public byte[] ContentWZ { get; set; }
+
+        /// <summary>
+        /// Size of a file for diagnostic text; tells a missing file from an empty one.
+        /// </summary>
+        private static string DescribeContent(byte[] content)
+        {
+            return content == null ? "none" : content.Length.ToString(CultureInfo.InvariantCulture) + " bytes";
+        }
+
         /// <summary>
         /// Starts as an empty list, so entries can be added without a null check.
         /// </summary>
@@ -45,6 +57,16 @@
         public string Msg { get; set; } = string.Empty;
         public string MsgKsef { get; set; } = string.Empty;
         public string StackTrace { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Adds one named value to diagnostic text on its own row; an empty value is left out.
+        /// </summary>
+        private static void AppendValue(StringBuilder text, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                text.AppendLine(name + ": " + value);
+        }
+
         public int Kraj { get; set; } = 0;
         public string KrajISO { get; set; } = string.Empty;
         public string NumerWZ { get; set; } = string.Empty;
@@ -62,6 +84,27 @@
         public int IsAdditionalType { get; set; } = 0;
         public bool IsExist { get; set; } = false;
         public string OutDebugMsg { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Text for a log: outcome, document numbers, messages and receipt lines, with the stack
+        /// trace last. Files are given by size only, and the shop data is left out.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                "Id={0}, EventID={1}, Result={2}, ResultPrinter={3}, ContentFile={4}, ContentWZ={5}",
+                Id, EventID, Result, ResultPrinter, DescribeContent(ContentFile), DescribeContent(ContentWZ)));
+            AppendValue(text, "NumberKsef", NumberKsef);
+            AppendValue(text, "FiskalNumerDoc", FiskalNumerDoc);
+            AppendValue(text, "Msg", Msg);
+            AppendValue(text, "MsgKsef", MsgKsef);
+            AppendValue(text, "OutDebugMsg", OutDebugMsg);
+            foreach (FiscalLine line in Lines ?? new List<FiscalLine>())
+                text.AppendLine("Line: " + (line == null ? "none" : line.Describe()));
+            AppendValue(text, "StackTrace", StackTrace);
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -84,5 +127,15 @@
         public decimal Qty { get; set; } = 0;
         [System.Reflection.Obfuscation]
         public string JM { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The line as one row of diagnostic text; numbers read the same in every culture.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Name={0}, SKU={1}, Price={2}, Qty={3}, JM={4}, VAT={5}, VATABC={6}",
+                Name, SKU, Price, Qty, JM, VAT, VATABC);
+        }
     }
 }
